In raids, a bot team's charging goes wrong in several ways. When nobody on the team can charge, the bot keeps charging a character it has just ruled out, such as one that is dead, encumbered or already at full charge. When an opponent finishes charging, the bot forgets its own charging character and may start a second one beside it. Repeated round starts can also leave several charging loops running at once. A bot team should charge at most one eligible character at a time, from a single loop that stops when its own turn starts.

The raid charging behaviour rests on one field, ChargeTarget, and one coroutine, BotCharge_Routine. Each pass of the coroutine waits a random time, decides whether the current target is still good, perhaps picks another, and then ends or begins charges. Two event handlers also write the field: one when a character is hit, one when a character completes a charge. The faults come from these places disagreeing about what the field means and about who may change it.

The first fault is in the selection. The routine enters its search when ChargeTarget is null, dead, encumbered or holding 4 or more ChargeMeter stacks. It assigns the field only if the search finds somebody. With an empty list, the target that was just rejected stays in place, and the lines after the search call BeginCharging on it whenever it is not already charging.

Take a bot team with character A at 4 stacks and character B dead. Under the present lines A fails the check, the list comes out empty, and ChargeTarget is still A. The old and new targets are the same, so no charge is ended, and if A is idle it is told to begin charging again. Under the new lines the choice is null, A's charge is ended if it is running, and nobody starts. The next pass searches afresh, so recovery is automatic once somebody qualifies.

The second fault is in OnCharacterChargeCompleted, which sets ChargeTarget to null whoever finished. The field is the routine's only record of whom it put into a charge. Once it is wiped, the next pass sees no old target and so has nothing to end.

Suppose A is charging with 1 stack, B is also eligible, and an opponent completes a charge. Today the field becomes null. On the next pass a roll of 0.7 over two candidates gives FloorToInt(1.4), index 1, which is B if the team lists A first. B begins while A is never told to stop. With the completion handler comparing the finished character against ChargeTarget, the opponent's event is ignored, A is found among the candidates and A simply continues. When A itself completes, the field is still cleared, so the routine is free to pick again, including the same character.

The third fault is the lifetime of the loop. Every qualifying round start calls StartCoroutine and keeps no handle. The running loop looks at ActiveTeamId only after its wait, which can last up to 2 seconds, so a turn that begins and ends inside that wait goes unnoticed and the old loop joins the new one. Battles with more than two teams probably make this easier still, since several round starts could then pass without this team becoming active. Two loops sharing one field double the pace of decisions.

I keep the Coroutine that StartCoroutine returns and stop it before starting another. The alternative is to refuse a start while one is running, but that needs a reliable signal that the routine has finished. BotCharge_Routine is protected and virtual, so a subclass override may well not send one. Stopping and restarting works whatever the routine's body looks like. The cost is that a new round start begins the random wait again, which is acceptable for a delay this short.

The turn-start handler is the natural place to stop the loop as well. Once it is past the ActiveTeamId comparison it knows this team is acting, and the routine would only break out at its next check anyway. I stop the loop there but do not end the character's charge, because the present break does not end it either. Whether the battle itself ends charges at that point is something I would leave to the battle code. The routine keeps its own turn check too, so it does not depend on that handler alone.

For eligibility I want a single rule. Today the search demands a living, active character from the team's list, while the check on the current target never asks about IsActive. A target that stops being active can therefore be kept although it could no longer be chosen. I gather the eligible characters on every pass and keep the current target only if it is among them. That costs a short walk over the team at most once per pass, and it removes the second, slightly different copy of the conditions.

Choosing at random stays as it is when a new target is needed: the same roll, the same FloorToInt calculation, and no roll when the current target is kept or nobody qualifies. I considered favouring the character closest to a full meter, but that is a change in how strong the bot plays, not a repair, and it does not belong here. The limit of 4 stacks and the 2 second ceiling keep their values and only gain names.

Ending and beginning charges moves into one place used by both the routine and the hit handler. It sets ChargeTarget before it ends the old charge. That order matters if ending a charge raises events of its own: a completion event for the old character must not clear the new target. It also checks IsCharging before EndCharging, as the hit handler already does, whereas the routine currently calls it unconditionally on a switch. The hit handler also gains a check that ChargeTarget is not null, because today two null references would compare equal and then be dereferenced.

Exceptions need some care. The present search logs them and lets the loop go on, and I keep both the search and the choice inside that protection. If it fails, the next target defaults to the current one, which matches what happens now. The start of each pass does change: today the wait reads BattleManager.Instance before any check for null, so a battle torn down during the two trailing frames would throw there. Testing the loop's conditions before the wait as well as after it closes that gap.

Tests should pin down each fault separately. With every character ineligible, a pass must leave ChargeTarget null and must not call BeginCharging. With an opponent's completion event, the bot's charging character must stay the target, while its own completion must clear it. Two round starts in succession must leave one loop alive, and a turn start for this team must leave none.

I would also cover the paths that should not move: a healthy target is kept without a new roll, a hit on the target ends its charge, and a failed search leaves the loop running. The starting conditions for the routine are unchanged, and so is its signature, so a subclass that overrides it still fits. Everything else I introduce is private, which keeps the effect inside raid charging.

@@ -147,6 +147,10 @@
         if (BattleManager.Instance.ActiveTeamId != TeamId) {
             return;
         }
+
+        // Charging belongs to the other teams' turns. A charge already under way is not ended here.
+        StopBotCharge();
+
         if (CachedAccount == null) {
             Debug.LogWarning("AI_Base.OnTurnStartIn Error: Cached Account is null. This should not happen.");
             return;
@@ -224,11 +228,44 @@
         }
 
         // The charge routine starts only for a bot team that is not the local account, in a Raid
-        // battle, whose account has UniqueBotId 0. Each qualifying round start launches a new
-        // coroutine.
+        // battle, whose account has UniqueBotId 0. A routine left over from an earlier round start
+        // is replaced, so only one runs at a time.
         if (TeamId != Account.AccountID && BattleSystem.CurrentBattle.BattleData.BattleType == BattleTypes.Raid && CachedAccount != null && CachedAccount.UniqueBotId == 0) {
-            StartCoroutine(BotCharge_Routine());
-        }
+            StartBotCharge();
+        }
+    }
+
+    /// <summary>
+    /// A character with this many ChargeMeter stacks is no longer picked for charging.
+    /// </summary>
+    private const int MaximumChargeStacks = 4;
+
+    /// <summary>
+    /// Upper bound, in seconds, of the random wait before each pass of BotCharge_Routine.
+    /// </summary>
+    private const float MaximumChargeDelay = 2.0f;
+
+    private Coroutine chargeRoutine;
+
+    /// <summary>
+    /// Starts the charge routine, replacing the one that is still running, if any.
+    /// </summary>
+    private void StartBotCharge() {
+        StopBotCharge();
+
+        chargeRoutine = StartCoroutine(BotCharge_Routine());
+    }
+
+    /// <summary>
+    /// Stops the charge routine. ChargeTarget and its charge are left as they are.
+    /// </summary>
+    private void StopBotCharge() {
+        if (chargeRoutine == null) {
+            return;
+        }
+
+        StopCoroutine(chargeRoutine);
+        chargeRoutine = null;
     }
 
     private CharacterManager ChargeTarget;
@@ -237,21 +274,39 @@
     /// its charge ends and the routine picks a target again on its next pass.
     /// </summary>
     private void OnTargetImpact(CharacterManager source, CharacterManager target) {
-        if (ChargeTarget == target) {
-            if (ChargeTarget.IsCharging) {
-                ChargeTarget.EndCharging();
-            }
+        if (ChargeTarget != null && ChargeTarget == target) {
+            SwitchChargeTarget(null);
+        }
+    }
+    /// <summary>
+    /// ChargeTarget is cleared when it finishes its own charge, so the routine searches again and
+    /// may pick the same one. Charges completed by any other character are ignored.
+    /// </summary>
+    private void OnCharacterChargeCompleted(CharacterManager character) {
+        if (ChargeTarget == character) {
             ChargeTarget = null;
         }
-    }
-    /// <summary>
-    /// Any character finishing a charge clears ChargeTarget, whichever character it was, so the
-    /// routine searches again and may pick the same one.
-    /// </summary>
-    private void OnCharacterChargeCompleted(CharacterManager character) {
-        ChargeTarget = null;
     }  
     
+    /// <summary>
+    /// Makes the given character the only one this AI charges. Passing null ends the current charge
+    /// without starting another.
+    /// </summary>
+    private void SwitchChargeTarget(CharacterManager newTarget) {
+        CharacterManager oldTarget = ChargeTarget;
+
+        // The field is set first, so an event raised while the old charge ends cannot clear the
+        // new target.
+        ChargeTarget = newTarget;
+
+        if (oldTarget != null && oldTarget != newTarget && oldTarget.IsCharging) {
+            oldTarget.EndCharging();
+        }
+        if (newTarget != null && !newTarget.IsCharging) {
+            newTarget.BeginCharging();
+        }
+    }
+
     /// <summary>
     /// The AI_Base class will generate all viable options that the AI can pick from using basic targeting rules.
     /// </summary>
@@ -481,71 +536,88 @@
     /// Bot charge routine for Raids
     /// </summary>
     protected virtual IEnumerator BotCharge_Routine() {
-        // Each pass waits a random delay of up to 2 s (GetRandomFloat times 2). The current target
-        // is kept if it is alive, unencumbered and below 4 ChargeMeter stacks; otherwise a random
-        // eligible active character of this team is chosen.
-        while (true) {
-            yield return new WaitForSeconds(BattleManager.Instance.GetRandomFloat() * 2.0f);
-
-            if (BattleManager.Instance == null || BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleData == null) {
+        // Each pass waits a random delay of up to MaximumChargeDelay seconds, then keeps, replaces
+        // or drops the current target depending on who is eligible at that moment.
+        while (CanContinueCharging()) {
+            yield return new WaitForSeconds(BattleManager.Instance.GetRandomFloat() * MaximumChargeDelay);
+
+            // The battle may have gone away, or this team's turn may have begun, during the wait.
+            if (!CanContinueCharging()) {
                 break;
             }
-            // Stops as soon as this team's turn begins.
-            if (BattleManager.Instance.ActiveTeamId == TeamId) {
-                break;
-            }
-
-            // The previous target is kept so its charge can be ended if a different character is
-            // chosen.
-            CharacterManager oldTarget = ChargeTarget;
-
-            if (ChargeTarget == null || ChargeTarget.CachedCharacter.IsDead || ChargeTarget.IsEncumbered() || ChargeTarget.TotalStatusEffectStacks(EffectTypes.ChargeMeter) >= 4) {
-                try {
-                    List<CharacterManager> chargeTargets = new List<CharacterManager>();
-
-                    foreach (BattleCharacterModel target in BattleSystem.CurrentBattle.BattleData.GetAccountModel(this.TeamId).Team.Characters.Where(c => c != null && !c.IsDead && c.IsActive)) {
-                        CharacterManager cm = BattleManager.GetCharacterManager(target.BattleCharacterGuid);
-
-                        if (cm == null) {
-                            continue;
-                        }
-                        if (cm.IsEncumbered()) {
-                            continue;
-                        }
-                        if (cm.TotalStatusEffectStacks(EffectTypes.ChargeMeter) >= 4) {
-                            continue;
-                        }
-
-                        chargeTargets.Add(cm);
-                    }
-
-                    // If no character qualifies, ChargeTarget keeps its previous value, even when
-                    // that character was just judged ineligible.
-                    if (chargeTargets.Count > 0) {
-                        // The index is FloorToInt(r * count); for example, r=0.7 with 3 candidates
-                        // gives index 2.
-                        ChargeTarget = chargeTargets[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * chargeTargets.Count)];
-                    }
-                } catch (Exception e) {
-                    // Exceptions from the search are logged and swallowed so the loop keeps
-                    // running.
-                    Debug.LogException(e);
-                }
-            }
-
-            // Switching targets ends the old charge before the new one starts. BeginCharging is
-            // skipped if the target is already charging.
-            if (oldTarget != null && ChargeTarget != oldTarget) {
-                oldTarget.EndCharging();
-            }
-            if (ChargeTarget != null && !ChargeTarget.IsCharging) {
-                ChargeTarget.BeginCharging();
-            }
+
+            CharacterManager nextTarget = ChargeTarget;
+
+            try {
+                nextTarget = ChooseChargeTarget(GetChargeCandidates());
+            } catch (Exception e) {
+                // Exceptions from the search are logged and swallowed so the loop keeps running
+                // with the target it had.
+                Debug.LogException(e);
+            }
+
+            SwitchChargeTarget(nextTarget);
 
             // Two extra frames pass before the next random wait.
             yield return null;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns true while there is a battle to charge in and another team is active.
+    /// </summary>
+    private bool CanContinueCharging() {
+        if (BattleManager.Instance == null) {
+            return false;
+        }
+        if (BattleSystem.CurrentBattle == null || BattleSystem.CurrentBattle.BattleData == null) {
+            return false;
+        }
+
+        return BattleManager.Instance.ActiveTeamId != TeamId;
+    }
+
+    /// <summary>
+    /// Returns every living, active character of this team that is unencumbered and has room left
+    /// on its ChargeMeter.
+    /// </summary>
+    private List<CharacterManager> GetChargeCandidates() {
+        List<CharacterManager> candidates = new List<CharacterManager>();
+
+        foreach (BattleCharacterModel model in BattleSystem.CurrentBattle.BattleData.GetAccountModel(this.TeamId).Team.Characters.Where(c => c != null && !c.IsDead && c.IsActive)) {
+            CharacterManager character = BattleManager.GetCharacterManager(model.BattleCharacterGuid);
+
+            if (character == null) {
+                continue;
+            }
+            if (character.IsEncumbered()) {
+                continue;
+            }
+            if (character.TotalStatusEffectStacks(EffectTypes.ChargeMeter) >= MaximumChargeStacks) {
+                continue;
+            }
+
+            candidates.Add(character);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the current target while it is still a candidate, otherwise a random candidate, or
+    /// null when there is none.
+    /// </summary>
+    private CharacterManager ChooseChargeTarget(List<CharacterManager> candidates) {
+        if (ChargeTarget != null && candidates.Contains(ChargeTarget)) {
+            return ChargeTarget;
+        }
+        if (candidates.Count < 1) {
+            return null;
+        }
+
+        // The index is FloorToInt(r * count); for example, r=0.7 with 3 candidates gives index 2.
+        return candidates[Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * candidates.Count)];
     }
 
     /// <summary>
